Bridge errors only reach the diagnostics file and the log while a client has no character in game. An error reported by a client that is already in game is dropped without a trace. On top of that, once an error has been written for a pid, the same error is never written again for that pid. If the client recovers and the fault later returns, nothing new shows up.

The wanted behaviour:
- Every probe snapshot's error is recorded, whether or not a character is in game.
- An error that comes back after the client reported none is recorded again.
- A steadily repeated error is still written only once.

Today the probe loop in RefreshClientsAsync handles bridge errors only inside the branch for `snapshot.Guid == MenuText.EmptyGuid()`. In that branch the error is written through `appStorage.AppendDiagnostic`, followed by a `BridgeErrorLogged` log line. This happens only when `snapshot.Error` is non-empty and differs from the value stored in `bridgeErrors` for that pid. Every snapshot that carries a real guid skips that branch entirely. Its `Error` is never looked at, so a client in game that is struggling with the bridge leaves nothing in the diagnostics.

The second gap is in the dedupe. `bridgeErrors[pid]` is only ever overwritten with a new non-empty error, or removed when the pid disappears from the discovered set. A snapshot with no error leaves the old value in place. So if a client reports "X", recovers, and later reports "X" again, the comparison `lastError != snapshot.Error` is false and the recurrence stays silent. For support, the return of a fault after a clean period is exactly the thing worth seeing.

I want one place that decides what to do with a snapshot's error for a pid, with these rules:
- An empty or missing error clears the stored entry.
- An error equal to the stored one does nothing.
- Any other error is stored, appended to the diagnostics and logged.

That helper sits next to RefreshLoginStateAsync as a private method. It takes the pid and the error string and keeps the same diagnostic text and log message the inline block uses now, so the output format does not change. The probe loop calls it once for every non-null snapshot, before the empty-guid check. The inline block inside the empty-guid branch goes away. That branch keeps only its row and status-text work.

I considered simply copying the existing condition into the in-game path. That would still leave the recurrence problem, and it would duplicate the diagnostic formatting. I also considered clearing `bridgeErrors` wherever a character becomes available. But "available" is not the same as "no error": a client can be in game and still report one. Keying the reset on the error itself is the only signal that actually means the fault went away.

Some cases need care:
- A null snapshot does not call the helper, so a missing probe neither clears nor records anything. The stored error survives a pass where the bridge simply did not answer. That seems right, since no answer is not the same as a clean answer.
- `bridgeErrors` is shared between the login-screen and in-game states. An error "X" seen at the login screen and then again once the character is in game is written only once.
- The existing cleanup loop that drops `bridgeErrors` entries for vanished pids still applies unchanged.
- A client that flips between error and no error on every pass will now be written on every return of the error. That is the intended trade-off, and it is bounded by the refresh rate.
- `string.IsNullOrEmpty` keeps the same meaning of "no error" that the current check uses, so an empty string is not stored as an error.

Two examples show the difference.
- A pid 1234 in game whose snapshot has Error "X": today nothing is written. Afterwards there is one diagnostic line with the `BridgeErrorPrefix`, the pid, the `Separator` and "X", plus one `BridgeErrorLogged` line.
- A pid at the login screen with snapshots "X", then no error, then "X" over three passes: today it is written once. Afterwards it is written on the first and third passes, with the entry removed on the second.

The comment above the empty-guid branch describes error logging as tied to the not-in-game case, and the header comment says nothing about error logging, so both need rewording to match.

A test should cover three things:
- An in-game snapshot with an error produces exactly one diagnostic.
- An identical error on the next pass produces none.
- A clean snapshot followed by the same error produces a second diagnostic, with a null snapshot in between leaving the stored error intact.

@@ -3,9 +3,10 @@
  * running. RefreshClientsAsync finds the pids and drops rows and per-pid state for processes that
  * have gone. It then runs one login-state read per pid alongside a batch probe, and uses each
  * probe snapshot to create, rebind or update a row and to stop characters whose account is not
- * authorized. The isRefreshingClients flag stops passes from overlapping, and isClosing is checked
- * again after the awaits. The finally block also writes support diagnostics, at most once every
- * ten seconds.
+ * authorized. Each snapshot's bridge error is written to the diagnostics once, until the client
+ * reports no error again. The isRefreshingClients flag stops passes from overlapping, and
+ * isClosing is checked again after the awaits. The finally block also writes support
+ * diagnostics, at most once every ten seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,25 @@
         }
     }
 
+    /// <summary>
+    /// Writes a pid's bridge error to the diagnostics and the log once per distinct error. An
+    /// empty error clears the stored one, so the same error is written again if it comes back
+    /// after the client recovered.
+    /// </summary>
+    private void RecordBridgeError(int pid, string? error)
+    {
+        if (string.IsNullOrEmpty(error))
+        {
+            bridgeErrors.Remove(pid);
+            return;
+        }
+        if (bridgeErrors.TryGetValue(pid, out var lastError) && lastError == error)
+            return;
+        bridgeErrors[pid] = error;
+        appStorage.AppendDiagnostic($"{MenuText.BridgeErrorPrefix()}{pid}{MenuText.Separator()}{error}");
+        AppendLog(MenuText.BridgeErrorLogged());
+    }
+
     private async Task RefreshClientsAsync()
     {
         // The guard and flag sit before the first await, and the finally block clears the flag, so
@@ -117,22 +137,18 @@
                     continue;
                 }
 
-                // An empty guid means no character is in game. A bridge error is logged only when
-                // it differs from the last one stored for that pid, so a repeated error is written
-                // once.
+                // Every snapshot reports its bridge error, whether or not a character is in game.
+                // A repeated error is written once, and a snapshot without an error clears the
+                // stored one so the same error is written again if it comes back.
+                RecordBridgeError(pid, snapshot.Error);
+
+                // An empty guid means no character is in game.
                 if (snapshot.Guid == MenuText.EmptyGuid())
                 {
                     var existing = Rows.FirstOrDefault(row => row.Pid == pid);
                     if (existing?.HasCharacter == true)
                         existing.MarkUnavailable(MenuText.NotInGame());
                     statusText.Text = snapshot.State == MenuText.LoginScreenState() ? MenuText.AtLoginScreen() : MenuText.WaitingForCharacter();
-                    if (!string.IsNullOrEmpty(snapshot.Error)
-                        && (!bridgeErrors.TryGetValue(pid, out var lastError) || lastError != snapshot.Error))
-                    {
-                        bridgeErrors[pid] = snapshot.Error;
-                        appStorage.AppendDiagnostic($"{MenuText.BridgeErrorPrefix()}{pid}{MenuText.Separator()}{snapshot.Error}");
-                        AppendLog(MenuText.BridgeErrorLogged());
-                    }
                     continue;
                 }
 
